The list pager only steps one page back or forward, so reaching the start or end of a long result takes one submit per page. The pager should also offer jumps straight to the first page and to the last page that has rows.

Today Process reads every row, clamps the requested page to the last page that has rows, and sets _HasNext. Write then shows a previous button when iPage > 0 and a next button when _HasNext holds. Each button calls ZZPage with iPage - 1 or iPage + 1, so a jump is always one page. Process already computes the last page inside the clamp expression, (objAll.Count - 1) / Math.Max(PageSize, 1). But it throws that value away, and Write cannot work it out again because only the current page's rows reach the Wxf.

I keep that last-page index in a private field next to _HasNext and let the clamp use it, so the clamp and the pager rest on the same number. Write runs after Process, as the comments already require. Write adds a first button, which goes to page 0, beside the previous button, and a last button, which goes to the stored last page, beside the next button. They share the same conditions, so they only appear when they lead somewhere. I reuse ZZPage and the hidden Txt_(Name)_PAGE input, so OnInit and the clamp read these jumps exactly as they read today's steps. A separate page-number field or a new script function would add far more than this needs.

Take 25 rows with PageSize 10. The last page is (25-1)/10 = 2. On page 0 today there is only a next button, leading to page 1. Now a last button sits after it and calls ZZPage with 2. On page 2, _HasNext is 25 > 30, which is false, so neither next nor last shows. First (0) and previous (1) both show. With no rows, -1/10 truncates to 0, and Math.Max(0, …) keeps the page at 0 as before, so no buttons appear. When PageSize is 0, the divisor stays 1, just as in the present clamp.

The button texts come from captions under the keys btn_PAGE_FIRST and btn_PAGE_LAST. Those probably still have to be added to the caption data next to btn_PAGE_PREV and btn_PAGE_NEXT. A test should pin the button order, which is first, previous, next, last. It should also check the target pages for the 25-row case on pages 0, 1 and 2.

@@ -32,6 +32,11 @@
 		/// Process sets this, and Write uses it to decide whether to show the next-page button.
 		/// </summary>
 		private bool _HasNext;
+		/// <summary>
+		/// Process sets this to the last page with rows, and Write uses it as the target of the
+		/// last-page button.
+		/// </summary>
+		private int _LastPage;
 
 		public string Name { get; set; } = "";
 		public string UID_CODE { get; set; } = "";
@@ -81,8 +86,10 @@
 
 			// Clamps the page to the last one with rows. With 25 rows and PageSize 10, (25-1)/10 =
 			// 2, so a request for page 5 shows page 2. With no rows, -1/10 truncates to 0.
-			// Max(PageSize, 1) keeps the division defined when PageSize is 0.
-			int iPage = Math.Max(0, Math.Min(VIEW_STATUS.getInteger("PAGE"), (objAll.Count - 1) / Math.Max(PageSize, 1)));
+			// Max(PageSize, 1) keeps the division defined when PageSize is 0. The last page is
+			// kept so that Write's pager can jump to it.
+			_LastPage = (objAll.Count - 1) / Math.Max(PageSize, 1);
+			int iPage = Math.Max(0, Math.Min(VIEW_STATUS.getInteger("PAGE"), _LastPage));
 			// Stores the clamped page back so that Write's pager shows the page actually
 			// displayed.
 			VIEW_STATUS["PAGE"] = iPage.ToString();
@@ -144,12 +151,18 @@
 			// The hidden input holds the page being shown. The pager buttons change it through
 			// ZZPage and submit, and OnInit reads it back.
 			writer.Write("</table><div class=\"pager\"><input type=\"hidden\"" + AComponent.Attr("name", cPage) + AComponent.Attr("id", cPage) + AComponent.Attr("value", iPage.ToString()) + ">");
-			// The previous button appears only after the first page; the next button appears only
-			// when Process found more rows.
+			// The first and previous buttons appear only after the first page; the next and last
+			// buttons appear only when Process found more rows.
 			if (iPage > 0)
+			{
+				writer.Write("<button type=\"button\"" + AComponent.Attr("onclick", "ZZPage('" + cPage + "',0)") + ">" + HttpUtility.HtmlEncode(captions.Caption("btn_PAGE_FIRST")) + "</button>");
 				writer.Write("<button type=\"button\"" + AComponent.Attr("onclick", "ZZPage('" + cPage + "'," + (iPage - 1) + ")") + ">" + HttpUtility.HtmlEncode(captions.Caption("btn_PAGE_PREV")) + "</button>");
+			}
 			if (_HasNext)
+			{
 				writer.Write("<button type=\"button\"" + AComponent.Attr("onclick", "ZZPage('" + cPage + "'," + (iPage + 1) + ")") + ">" + HttpUtility.HtmlEncode(captions.Caption("btn_PAGE_NEXT")) + "</button>");
+				writer.Write("<button type=\"button\"" + AComponent.Attr("onclick", "ZZPage('" + cPage + "'," + _LastPage + ")") + ">" + HttpUtility.HtmlEncode(captions.Caption("btn_PAGE_LAST")) + "</button>");
+			}
 			writer.Write("</div>");
 		}
 	}
